Releasing the pause menu's rate button plays its click and waits 300 ms, but then nothing happens, so the player never gets anywhere to leave a rating. Let each game configure a page that opens after that wait, once per burst of quick taps. Buttons without one must behave as today.

The header comment says that a release over the button starts a coroutine that waits 300 ms of real time. That coroutine, PlaySoundAndGame, starts a stopwatch, yields until 300 ms have elapsed, stops the stopwatch and ends. The wait has no consequence, so a button meant for rating the game gives feedback and leads nowhere. The end of the wait is the natural point to open the page, because the click has had its moment by then and the wait runs on real time.

The address belongs in a public field beside the sprites and the camera, since that is how this component is already configured. I don't want to write an address into the script, because it differs per game and platform. GameSceneMenus adds this component at runtime and assigns only the two sprites and the camera, so its address stays null. A string field serialized by the editor can come out empty instead, so both null and empty have to mean that nothing opens.

Quick double taps need care, because every release starts its own wait. With a plain open call at the end, releases at 0 ms and 200 ms would open the page twice. A busy flag would prevent that, but if the menu object is deactivated during the wait, Unity stops the coroutine and the flag would stay set, leaving the button dead. Numbering the releases avoids this: each wait remembers its own number and opens the page only if no later release has come. A stopped wait then leaves nothing to clean up.

With an address set, a single release now ends after about 300 ms with nothing opened; afterwards it opens the page at that point. For releases at 0 ms and 200 ms, the first wait holds 1, finds 2 and does nothing, and the second opens the page at about 500 ms. Tests should pin down both cases, a null and an empty address opening nothing, and two releases more than 300 ms apart opening the page each time.

@@ -3,7 +3,7 @@
  * press or release is hit-tested against the 3D collider named "BtnPauseRate". A press shows the
  * clicked sprite. A release over the button restores the idle sprite, plays the click sound when
  * sound is on, and starts a coroutine that waits 300 ms of real time. Releases anywhere else also
- * restore the idle sprite.
+ * restore the idle sprite. If a rate page address is set, the page is opened once the wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
     public Sprite spriteStateClicked;
     public Sprite spriteStateIdle;
     public Camera camera;
+    /// <summary>
+    /// Address of the page to open after a release over the button. Leave unset to open nothing.
+    /// </summary>
+    public string ratePageUrl;
+    // Number of the latest release over the button.
+    private int latestRelease = 0;
     /// <summary>
     /// Static, so all instances share one handler, and each Start replaces it with a new one.
     /// </summary>
@@ -102,12 +108,20 @@
 
     private IEnumerator PlaySoundAndGame()
     {        
+        // A later release during the wait takes over, so quick taps open the page only once.
+        int release = ++latestRelease;
+
         var stopwatch = new Stopwatch();
         stopwatch.Start();
         while (stopwatch.ElapsedMilliseconds < 300)
             yield return null;
 
         stopwatch.Stop();
+
+        if (release == latestRelease && !string.IsNullOrEmpty(ratePageUrl))
+        {
+            Application.OpenURL(ratePageUrl);
+        }
     }
 
     void OnHideUnity(bool isGameShown)
